Selecting a dropdown option by key only works once the localized options are in place. If a settings screen sets the saved key earlier, the choice is cut down to whatever the dropdown holds at that moment, or dropped with a misleading "key not found" warning, and the player sees the wrong option. A key chosen early should be selected when the options arrive, including with fallback texts, and should be reported as the selected key until then. A key set during a successful language reload should survive too. Designers should also be able to name a starting option by key in the Inspector.

SetSelectedKey looks up the key's position in optionKeys and writes it straight into _dropdown.value. That is only safe when the dropdown already holds its final options. Those come from a string table that loads asynchronously, so there is a window after the object appears in which the dropdown is empty or still carries its design-time entries. A settings screen restoring a saved choice is likely to call in exactly that window.

TMP_Dropdown keeps its value inside its own option list, so an early write does not survive intact. Take four keys, low, medium, high and ultra, on a dropdown that still has three placeholder entries. SetSelectedKey("ultra") computes index 3, the dropdown limits it to 2, and the restore step after AddOptions(localizedOptions) then works from a number that was probably read back from the dropdown. The player ends up on "high". With an empty dropdown, "medium" gives index 1, the write has no effect, and the first option is shown.

There is a second variant. If the component has not fetched its TMP_Dropdown yet, which is the case while its object has never been active, the condition index >= 0 && _dropdown != null fails and the call lands in the else branch. That branch logs that the key is not in optionKeys, although it is. The request is lost and the message points the reader at the wrong cause.

The number alone is not enough to carry the wish over, so I keep the key itself in _requestedKey until the first fill, with _hasOptions marking whether that fill has happened. I prefer the key to the index because optionKeys is a public list that other code may still rearrange before the table arrives. Resolving the key at fill time gives the right position in the list as it then is. If the key has disappeared by then, a warning says so and the dropdown's own value is used as today.

The resolving sits in one small method, TakeRequestedKey, called from both ways of filling. In the normal path it only updates _selectedValue, and the existing check against _dropdown.options.Count and the assignment below it do the rest. For the example above, "ultra" now puts 3 into _selectedValue, the four localized options make that valid, and the fourth option is selected. "medium" on an empty dropdown ends on index 1 in the same way.

UseFallback needs its own step, because it only adds the options and refreshes the display. I apply the position there only when a requested or default key was really taken, so a fallback fill without such a key behaves as it does now. The fallback list can be shorter than optionKeys, so the position is compared with the option count first. With two fallback texts and "ultra" requested, nothing is assigned and the first entry stays selected, which is better than letting the dropdown choose the last one by clamping.

Making the request available by key also makes a starting option in the Inspector cheap. defaultKey is empty by default, and empty means the dropdown's own value counts, so existing scenes are unaffected. An explicit SetSelectedKey call wins over it, since a saved choice matters more than a designer's default. The default is only consulted at the first fill; later language changes must not push the player back to it. That is why TakeRequestedKey returns early once _hasOptions is set.

GetSelectedKey has to agree with the setter. At present, asking right after an early set gives the key at whatever index the dropdown has, or an empty string if there is no dropdown yet. A screen that saves in that moment would store the wrong choice. While a request is waiting I return that key instead. defaultKey is not reported ahead of the fill, because nobody has chosen it yet. The localized text getter has nothing sensible to offer before loading, so I leave it alone.

A language change opens a similar gap: a key set while the new table loads is probably overwritten by the number stored when the reload began. Writing the index into _selectedValue inside SetSelectedKey closes it, because the restore then uses the newer choice. A reload that ends in the fallback still does not restore a selection. I keep the immediate write to the dropdown as well, so callers with options present get the same result at once. Listeners of the dropdown's value event may now hear the requested index once the options arrive, which is the correct value for them.

Tests already create this component for a shadow quality setting, so that is a natural place for new cases. They should pin down that a key set before the fill is returned by GetSelectedKey immediately and selected afterwards, with a table and with fallback texts, and that it beats defaultKey. A valid key set before the dropdown is fetched should log no warning, an unknown key should still log it, and a too-short fallback list should leave the first entry selected.

@@ -26,9 +26,15 @@
         [Tooltip("Fallback-Texte wenn Localization nicht verfügbar ist")]
         public List<string> fallbackTexts = new List<string>();
         
+        [Header("Startauswahl")]
+        [Tooltip("Key der Option, die beim ersten Füllen gewählt wird (leer = Wert des Dropdowns behalten)")]
+        public string defaultKey = "";
+        
         private TMP_Dropdown _dropdown;
         private bool _isInitialized = false;
         private int _selectedValue = -1;
+        private bool _hasOptions = false;
+        private string _requestedKey = null;
         
         void Awake()
         {
@@ -110,6 +116,9 @@
             // Füge alle Optionen hinzu
             _dropdown.AddOptions(localizedOptions);
             
+            // Vorab angeforderter Key hat Vorrang vor dem gespeicherten Wert
+            TakeRequestedKey();
+            
             // Stelle vorherigen Wert wieder her (falls gültig)
             if (_selectedValue < _dropdown.options.Count)
             {
@@ -148,7 +157,38 @@
             }
             
             _dropdown.AddOptions(options);
+            
+            // Vorab angeforderten Key auch bei Fallback-Texten auswählen (falls gültig)
+            if (TakeRequestedKey() && _selectedValue < _dropdown.options.Count)
+            {
+                _dropdown.value = _selectedValue;
+            }
+            
             _dropdown.RefreshShownValue();
+        }
+        
+        /// <summary>
+        /// Übernimmt beim ersten Füllen den angeforderten Key (sonst defaultKey) in _selectedValue
+        /// </summary>
+        bool TakeRequestedKey()
+        {
+            if (_hasOptions) return false;
+            _hasOptions = true;
+            
+            string key = _requestedKey ?? defaultKey;
+            _requestedKey = null;
+            
+            if (string.IsNullOrEmpty(key)) return false;
+            
+            int index = optionKeys.IndexOf(key);
+            if (index < 0)
+            {
+                Debug.LogWarning($"[LocalizedDropdown] Start-Key '{key}' nicht in optionKeys gefunden!");
+                return false;
+            }
+            
+            _selectedValue = index;
+            return true;
         }
         
         /// <summary>
@@ -169,6 +209,12 @@
         /// </summary>
         public string GetSelectedKey()
         {
+            // Vor dem ersten Füllen zählt der angeforderte Key
+            if (_requestedKey != null)
+            {
+                return _requestedKey;
+            }
+            
             if (_dropdown == null || _dropdown.value < 0 || _dropdown.value >= optionKeys.Count)
             {
                 return "";
@@ -189,15 +235,25 @@
         }
         
         /// <summary>
-        /// Hilfsmethode: Setzt die Auswahl anhand des Keys
+        /// Hilfsmethode: Setzt die Auswahl anhand des Keys (auch bevor die Optionen geladen sind)
         /// </summary>
         public void SetSelectedKey(string key)
         {
             int index = optionKeys.IndexOf(key);
-            if (index >= 0 && _dropdown != null)
-            {
-                _dropdown.value = index;
-                _dropdown.RefreshShownValue();
+            if (index >= 0)
+            {
+                // Merken, damit ein laufendes Laden die Auswahl nicht überschreibt
+                _selectedValue = index;
+                if (!_hasOptions)
+                {
+                    _requestedKey = key;
+                }
+                
+                if (_dropdown != null)
+                {
+                    _dropdown.value = index;
+                    _dropdown.RefreshShownValue();
+                }
             }
             else
             {
